Startup depends on several local file operations, and none of them is allowed to fail. If the cache folders, a cached asset, the copied marker or the install uid file cannot be written, or the uid file is cut short, the exception ends startup on the spot. A damaged uid file does this on every launch.

Startup should carry on past such failures, as it already does when an asset fails to load, and log each as an error. A failed save must not ruin the cached copy already there. A truncated or empty stored uid should be replaced; a healthy one must be kept.

The asset copy already has a policy for one kind of failure. When the load reports an error, the coroutine logs it, disposes the stream and calls StreamingAssetsCopied, and the comment there says the start goes on with the cache as it is and the next start copies again. The file operations around that branch have no such policy. Folder creation, the asset write, the marker and the uid file all run bare, so an IOException or UnauthorizedAccessException from any of them leaves the method before StreamingAssetsCopied is called or finished.

What makes this unpleasant is that nothing picks up afterwards. In StreamingAssetsCopyIteration an exception from File.Create or Write ends the coroutine, the asset is never taken off _streamingAssetsList, and neither CopyStreamingAssets nor StreamingAssetsCopied is called. The player probably sits on the first screen with no message. A full disk is the ordinary way to get there, and it is exactly the case in which the old cache could still serve.

The asset write has a second fault. File.Create on the final path truncates whatever is there before the first new byte is written. Suppose /lang/en.xml is cached from an earlier version and the write fails halfway: the good file is gone and half a document stands in its place. LocalizedDictionary loads its XML from this cache folder, so going on with the cache as it is only makes sense if a failed save leaves the old file whole. Catching the exception alone would not be enough.

So I want the save to go to a neighbouring path first, the target name plus .part, and to reach the final name only once the content is fully written and the stream is closed. File.Move does not overwrite, so the target is deleted just before the move. That leaves a tiny window in which neither name holds the final file, but it is far smaller than the time spent writing a whole bundle. File.Replace would close the window, yet I am not sure it behaves well on every platform this runs on, so I stay with plain delete and move.

With en.xml on a full disk, the present lines truncate it, throw out of the coroutine and stop. Under the new ones SaveStreamingAsset fails on en.xml.part, logs the url with the exception and returns false; en.xml is untouched, the stream is disposed, and the coroutine calls StreamingAssetsCopied and leaves through yield break. The marker and the cache version are not written on that path, so the next start tries again, just as after a failed load.

The price is that one asset briefly takes space twice, and a failed save can leave a .part file behind. I accept both. The next attempt opens the same .part path with File.Create and overwrites it, so leftovers do not pile up. AppInitializer copies the slot files by their exact names and later deletes the initialSlot folder recursively, so a stray file there does not disturb it.

The folder creation comes before any of this. If it fails there is no point in starting the copy, because every save would fail for the same reason. I catch around the five CreateDirIfNotExists calls, log, go straight to StreamingAssetsCopied and return, so that CopyStreamingAssets is not run as well. Calling both would run the rest of startup twice.

The marker is different, since by then all assets are in place. If creating streamingCopied fails, the only loss is the record that the copy is done. I keep the version write inside the same try, after the marker, so that the version is not recorded when the marker could not be made. StreamingAssetsCopied then follows in either case. It stays outside the try on purpose: I do not want an unrelated exception from later startup work reported as a marker problem.

The uid file is the worst of the four, because its failure is permanent. The file is made with OpenWrite and a BinaryWriter, so a GUID string of 36 characters is stored as one length byte and 36 bytes of text. If the first write is cut off, the file still exists, and from then on File.Exists sends every launch to the reading branch. With a file of 0 bytes, or one cut to 10 bytes, ReadString throws EndOfStreamException each time. Only clearing the app data would help.

There is a quieter variant. If the file has its length but the content is zero bytes, ReadString takes a length of 0 and returns an empty string without complaint, so INSTALL_UID is blank for good. TrackersModel sends that value as install_id and uid, so such devices would all fall together in tracking. Both cases mean the stored identity is already lost, and LoadInstallUid handles them alike: it logs, makes a new GUID and writes it over the damaged file.

Other read errors must not be handled that way. If opening the file is refused for the moment, the content may be perfectly sound, and overwriting it would turn a passing problem into a lost install identity. For those I return a fresh GUID for this run only and leave the file alone, so the next start can read the real one. The cost is that this run is tracked under another uid, which is better than not starting. A malformed length prefix also lands here; truncation cannot produce it, so I give it no special case.

Writing has to use File.Create now instead of OpenWrite, because it may replace an existing file and OpenWrite does not truncate. The format stays one BinaryWriter string, so files already on devices are read as before: a sound 37-byte file yields the same uid under the old and new lines. If the write fails, the new uid is still returned and used. Should it leave a cut file, the next start recognises that and replaces it.

I catch Exception rather than a list of types, because the relevant ones share no useful base below it and each try holds only storage calls, plus PlayerPrefs in the marker case. The exception goes into the message in full, since the type usually says whether it was space or permission. I also raise the existing load failure line from Debug.Log to Debug.LogError, text unchanged, so that all these failures stand out alike. One thing remains to be checked: on a first install with no language file cached, the localisation code probably has its own trouble, which the existing load failure path already meets.

Tests should pin the uid cases first: a sound file gives its uid back and stays byte for byte the same, while an empty, shortened or zero-filled file yields a non-empty uid that a second start reads again. For the assets, a directory placed at the .part path makes the save fail; the earlier cached file should then be intact, startup should go on, and the cache version should remain unrecorded. A plain run should still end with all assets under their usual names and no .part files.

@@ -70,11 +70,18 @@
 			_streamingAssetsList.Add("/initialSlot/3/resources_android.unity3d");
 			_streamingAssetsList.Add("/initialSlot/9/resources_android.unity3d");
 			
-			CreateDirIfNotExists(STREAMING_CACHE_FOLDER);
-			CreateDirIfNotExists(STREAMING_CACHE_FOLDER+"/lang");
-			CreateDirIfNotExists(STREAMING_CACHE_FOLDER+"/initialSlot");
-			CreateDirIfNotExists(STREAMING_CACHE_FOLDER+"/initialSlot/3");
-			CreateDirIfNotExists(STREAMING_CACHE_FOLDER+"/initialSlot/9");
+			try {
+				CreateDirIfNotExists(STREAMING_CACHE_FOLDER);
+				CreateDirIfNotExists(STREAMING_CACHE_FOLDER+"/lang");
+				CreateDirIfNotExists(STREAMING_CACHE_FOLDER+"/initialSlot");
+				CreateDirIfNotExists(STREAMING_CACHE_FOLDER+"/initialSlot/3");
+				CreateDirIfNotExists(STREAMING_CACHE_FOLDER+"/initialSlot/9");
+			} catch (Exception e) {
+				Debug.LogError("Error creating streaming cache folders: "+e);
+				// Nothing can be copied without the folders; the next start tries again.
+				StreamingAssetsCopied();
+				return;
+			}
 			
 			CopyStreamingAssets();
 		} else {
@@ -100,11 +107,15 @@
 				CopyStreamingAssets();
 			}
 		} else {
-			FileStream createFile = File.Create(Application.persistentDataPath + "/streamingCopied");
-			createFile.Close();
-		
-            PlayerPrefs.SetString(CACHE_VERSION_KEY, VERSION_VALUE);
-			PlayerPrefs.Save();
+			try {
+				FileStream createFile = File.Create(Application.persistentDataPath + "/streamingCopied");
+				createFile.Close();
+				
+				PlayerPrefs.SetString(CACHE_VERSION_KEY, VERSION_VALUE);
+				PlayerPrefs.Save();
+			} catch (Exception e) {
+				Debug.LogError("Error marking streaming assets as copied, the next start may copy again: "+e);
+			}
 			StreamingAssetsCopied();
 		}
 	}
@@ -116,17 +127,21 @@
 		yield return loadingStream;
 		if (loadingStream.isDone) {
 			if (loadingStream.error==null) {
-				FileStream copyFile = File.Create(STREAMING_CACHE_FOLDER + url);
-				copyFile.Write(loadingStream.bytes,0,loadingStream.bytes.Length);
-				copyFile.Close();
+				bool saved = SaveStreamingAsset(url, loadingStream.bytes);
 				
 				loadingStream.Dispose();
+				
+				if (!saved) {
+					// Same as a failed load: go on with the old cache, the next start copies again.
+					StreamingAssetsCopied();
+					yield break;
+				}
 				
 				Debug.Log ("Asset copied: "+url);
 				_streamingAssetsList.RemoveAt(0);
 				CopyStreamingAssets();
 			} else {
-				Debug.Log ("Error loading iteration: "+loadingStream.error+" //url "+loadingStream.url);
+				Debug.LogError ("Error loading iteration: "+loadingStream.error+" //url "+loadingStream.url);
 				loadingStream.Dispose();
 				// The start goes on with the cache as it is; not marked copied, the next start copies again.
 				StreamingAssetsCopied();
@@ -134,6 +149,23 @@
 		}
 	}
 	
+	// Writes beside the target first, so a failed write leaves the cached copy whole.
+	bool SaveStreamingAsset(string url, byte[] content) {
+		string targetPath = STREAMING_CACHE_FOLDER + url;
+		string partPath = targetPath + ".part";
+		try {
+			using (FileStream partFile = File.Create(partPath)) {
+				partFile.Write(content,0,content.Length);
+			}
+			File.Delete(targetPath);
+			File.Move(partPath, targetPath);
+			return true;
+		} catch (Exception e) {
+			Debug.LogError("Error saving asset "+url+": "+e);
+			return false;
+		}
+	}
+	
 	void StreamingAssetsCopied() {
 		Debug.Log ("Streaming Assets copied");
 		
@@ -145,20 +177,7 @@
 		
 		string path = UnityEngine.Application.persistentDataPath+"/uidFile";
 		Debug.Log ("AppStarter uidFile: "+UnityEngine.Application.persistentDataPath+"/uidFile");
-		if(!File.Exists(path)) {
-			INSTALL_UID = System.Guid.NewGuid().ToString();
-			var rFile = File.OpenWrite(path);
-			var br = new BinaryWriter(rFile);
-			br.Write(INSTALL_UID);
-			br.Close();
-			Debug.Log ("FILE CREATED: "+INSTALL_UID);
-		} else {
-			var rFile = File.OpenRead(path);
-			var br = new BinaryReader(rFile);
-			INSTALL_UID = br.ReadString();
-			br.Close();
-			Debug.Log ("FILE READED "+INSTALL_UID);
-		}
+		INSTALL_UID = LoadInstallUid(path);
 		
 
 
@@ -178,6 +197,38 @@
 
         InitSocialNetworks();
 	}
+
+    private string LoadInstallUid(string path) {
+        if (File.Exists(path)) {
+            try {
+                using (var br = new BinaryReader(File.OpenRead(path))) {
+                    string storedUid = br.ReadString();
+                    if (storedUid.Length > 0) {
+                        Debug.Log("FILE READED " + storedUid);
+                        return storedUid;
+                    }
+                }
+                Debug.LogError("Install uid file holds no uid, writing a new one");
+            } catch (EndOfStreamException) {
+                Debug.LogError("Install uid file is cut short, writing a new one");
+            } catch (Exception e) {
+                // The file itself may be sound, so it is left for the next start to read.
+                Debug.LogError("Error reading install uid file, uid is for this run only: " + e);
+                return System.Guid.NewGuid().ToString();
+            }
+        }
+
+        string newUid = System.Guid.NewGuid().ToString();
+        try {
+            using (var bw = new BinaryWriter(File.Create(path))) {
+                bw.Write(newUid);
+            }
+            Debug.Log("FILE CREATED: " + newUid);
+        } catch (Exception e) {
+            Debug.LogError("Error writing install uid file, uid may not outlast this run: " + e);
+        }
+        return newUid;
+    }
 
     private void TrackStartup(string eventName, Hashtable param = null) {
         TrackersModel.Instance.DoSimpleTrack(eventName, param, "startup");
